Reviewing a mailbox is all or nothing today. If interpreting, locating or handling one bounce fails, the whole review stops, its report is lost, and messages whose contacts were already updated stay uncleaned in the mailbox. A later run can then count the same soft bounces again. A failure should cost only the bounce concerned: it appears among the report's errors, its message stays in place, and the rest carries on. Handled messages should also be cleaned along the way, so that a cancelled run leaves only a few behind. Simulation must still touch nothing.

The review of a mailbox does two things that have to stay in step. It changes contacts in the local database as it goes through the messages, and it cleans the handled messages from the mailbox. At present the first happens bounce by bounce, while the second happens once, after the loop and the domain check are both over. Anything that leaves the method in between separates the two: the contacts are changed, the messages are still there, and nothing records that they were dealt with.

Leaving early is easy. Before the final cleanup, only the call to LeerAsync sits inside a try. Interpretar, which runs database queries through FueEnviadaA, LocalizarAsync, the batch domain check and both calls to TratarAsync are all unprotected. One message that upsets the interpreter, or one contact update that the database refuses, ends the review of every message that follows. The report goes with it, because it is only handed back at the end.

The damage is worst for soft bounces. RegistrarReboteBlandoAsync records one against the address and compares it with UmbralRebotesBlandos. The set yaTratados prevents repeats only within one run, since it is created anew each time. If the message stays in the mailbox inside the look-back window, the next run probably picks it up again and records the same bounce a second time, which pushes a contact towards the threshold without any new evidence.

Take three messages with UIDs 10, 11 and 12. The first is a soft bounce for contact 5, the other two are hard bounces for contact 7, and marking contact 7 throws on UID 11. Today UID 10 is recorded and queued, the exception on 11 leaves the method, and the queue holding 10 is never used. UID 12 is not even read. With the new behaviour 10 is queued, 11 becomes an error in the report and stays in the mailbox, and 12 is handled in its own right. If that succeeds, 10 and 12 are cleaned and MensajesTratados is 2.

That example exposes a trap. The present code adds the contact to yaTratados before it calls the manager. If I only caught the exception, contact 7 would already be in the set, UID 12 would get Agrupado, and its message would be cleaned although the contact was never marked. So both branches should test with Contains first and add to the set only once the manager has returned. Everything here runs in sequence, so splitting the test from the insertion opens no gap. The negative key for soft bounces and the positive one for hard bounces keep their meaning.

The second trap is the shared database context. When a save fails, Entity Framework keeps the pending changes tracked, and the next save on the same context tries them again. One bad contact would then make every later bounce fail as well. Clearing the change tracker after a failure drops those leftovers. I still have to check that GestorContactos holds no entities of its own between calls; it probably loads them each time, in which case clearing is harmless.

A failure while locating needs its own treatment. If I carried on into TratarAsync after it, IdContacto could still be 0 and the bounce would be classified as SinContacto, which is a false statement and, with LimpiarTodoLoEntendido, could even get the message cleaned. So a bounce that cannot be located goes into the report's list and the loop moves to the next message. It is listed for the same reason as the others: every recognised bounce belongs there whatever its outcome. Its Resultado simply keeps its initial value, and how a screen words that value is worth a look.

Interpretation fits naturally into the try that already surrounds reading. From the user's side, a message that cannot be read and one that cannot be interpreted are the same event, and both still count as reviewed. For the later steps I reuse the same localized text, with the UID and the exception message. Its wording probably speaks of reading rather than handling, but a new key would also need entries in the text resources, and the UID with the cause is what someone needs to find the message.

The batch domain check is an optimisation over work that TratarAsync asks for again, bounce by bounce, through ComprobarCorreoAsync. If the batch fails I can therefore go on: each bounce asks for its own domain, and if that also fails the error is attached to its message. Adding a general error for the batch would either repeat those or complain about something that then resolved itself.

Cancellation is different, because it must still stop the run and reach the caller. I considered one last cleanup on the way out with a fresh token, but a cancelled mail command may leave the connection unusable, and it would not help if the process ends. Cleaning in lots works for both. I choose 50 messages per lot, which keeps the extra round trips few. With 70 messages handled when the user cancels, today all 70 remain; with lots, 50 are already cleaned and 20 remain. With 120 handled and no interruption, lots go out at 50 and 100, the last 20 follow at the end, and MensajesTratados adds up to 120.

Cleaning in the middle of the loop is safe because the list of UIDs is obtained before it starts, and removing one message does not renumber the others as sequence numbers would. I also clean whatever is queued just before the domain check, since that wait can be long. Each lot is a copy of the queue, so that emptying the queue afterwards cannot alter a list the mailbox object may still hold.

Cleanup failures need care, or a missing destination folder would produce one error per lot where today there is exactly one. So an intermediate failure reports nothing, leaves the UIDs queued and turns off cleaning by lots for the rest of the run. The final attempt takes everything still queued and is the only one that writes NoSePudoLimpiar. If the problem was passing, the retry repairs it unnoticed; if it lasts from the first lot, the report carries the same single error and MensajesTratados stays at 0. Marking, moving or deleting a UID twice should be harmless.

Callers will notice one difference: a failure on a single bounce no longer comes out of ProcesarAsync as an exception, but in Errores of a report that is otherwise complete. The mailbox panel calls that method directly, so it now gets a report where it used to get an exception. Failures that affect the whole mailbox, such as not being able to open it or list its messages, still propagate. If the database goes down entirely, there can be one error per message, which is noisy but truthful. The signature stays as it is.

Tests should pin down the trio above, including that contact 7 is not considered handled after the failure on UID 11. They should also check that a failed save does not spoil the next one, that a failure while locating never ends as SinContacto, and that 120 handled messages are cleaned in lots of 50, 50 and 20. A cleanup that always fails must leave one error, one that fails once must leave none, a cancelled run must still throw, and a simulation must make no cleanup call however many bounces it finds.

@@ -5,8 +5,9 @@
  * ProcesarTodosAsync loads the options once, then calls ProcesarAsync for each distinct mailbox.
  * ProcesarAsync interprets each message and runs LocalizarAsync before TratarAsync; bounces for
  * domains without mail are held back until their domains are checked as a batch. Handled message
- * UIDs pile up in a shared list and are marked read, moved or deleted in a single step at the end,
- * never in simulation.
+ * UIDs are queued in a shared list and are marked read, moved or deleted in lots during the
+ * review, with a last pass at the end, never in simulation. A bounce that fails is noted in the
+ * report and its message stays in the mailbox; the rest of the review goes on.
  */
 using Microsoft.EntityFrameworkCore;
 using Galritor.Core.Buzones;
@@ -38,6 +39,13 @@
     /// </summary>
     private readonly ITokensMicrosoft? _tokens;
 
+    /// <summary>
+    /// Handled messages that are queued before the mailbox is cleaned in the middle of a review.
+    /// An interrupted run leaves fewer than this many handled messages behind, unless cleaning
+    /// itself fails.
+    /// </summary>
+    private const int LoteLimpieza = 50;
+
     public ProcesadorRebotes(
         IDbContextFactory<ContextoLocal> fabrica, TimeProvider reloj, IAccesoImap imap,
         IProtectorSecretos secretos, IPlanActual plan, ComprobadorDominio dominios,
@@ -155,10 +163,12 @@
         var uids = await buzon.DesdeAsync(desde, ct);
         Avisar("Rebotes.Progreso.Inicio", uids.Count, remitente.ImapCarpeta);
 
-        // aTratar collects the UIDs for the final cleanup. yaTratados keeps a contact from being
-        // acted on twice in the same run, and pendientesDns holds bounces waiting for the batch
-        // domain check.
+        // aTratar collects the UIDs waiting for the next cleanup. yaTratados keeps a contact from
+        // being acted on twice in the same run, and pendientesDns holds bounces waiting for the
+        // batch domain check.
         var aTratar = new List<uint>();
+        // Turned off by the first lot that fails; the final cleanup then takes everything queued.
+        var porLotes = true;
         var yaTratados = new HashSet<int>();
         var pendientesDns = new List<Rebote>();
 
@@ -167,28 +177,35 @@
             ct.ThrowIfCancellationRequested();
             informe.MensajesRevisados++;
 
-            MimeKit.MimeMessage mensaje;
-            // A message that cannot be read still counts as reviewed. The error is recorded and
-            // the loop goes on.
-            try { mensaje = await buzon.LeerAsync(uid, ct); }
+            Rebote? rebote;
+            // A message that cannot be read or interpreted still counts as reviewed. The error is
+            // recorded and the loop goes on.
+            try
+            {
+                var mensaje = await buzon.LeerAsync(uid, ct);
+                // FueEnviadaA lets the interpreter keep only addresses this database has actually
+                // sent to.
+                rebote = InterpretadorRebotes.Interpretar(mensaje,
+                    email => FueEnviadaA(bd, email), dominiosPropios);
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 informe.Errores.Add(TextosCore.Interfaz("Rebotes.NoSePudoLeer", uid, ex.Message));
                 continue;
             }
-
-            // FueEnviadaA lets the interpreter keep only addresses this database has actually sent
-            // to.
-            var rebote = InterpretadorRebotes.Interpretar(mensaje,
-                email => FueEnviadaA(bd, email), dominiosPropios);
             if (rebote is null) { informe.NoReconocidos++; continue; }
             // The UID is kept on the bounce so that TratarAsync can queue it for cleanup.
             rebote.Uid = uid;
             informe.RebotesDetectados++;
 
             // Localization must come before TratarAsync, which depends on IdContacto and IdEnvio
-            // being set.
-            await LocalizarAsync(bd, rebote, ct);
+            // being set. If it fails the bounce is listed but not handled, because it would pass
+            // for one without contact.
+            if (!await IntentarAsync(rebote, () => LocalizarAsync(bd, rebote, ct)))
+            {
+                informe.Rebotes.Add(rebote);
+                continue;
+            }
             foreach (var aviso in InterpretadorRebotes.AvisosDeConfiguracion(rebote))
             {
                 // Una lista negra se agrupa por dominio; el resto, una por aviso.
@@ -205,11 +222,13 @@
                 // paralelo, y sólo después se clasifica cada contacto.
                 pendientesDns.Add(rebote);
             else
-                await TratarAsync(gestor, rebote, op, informe, yaTratados, aTratar, ct);
+                await IntentarAsync(rebote, () => TratarAsync(gestor, rebote, op, informe,
+                    yaTratados, aTratar, ct));
 
             // Every recognised bounce goes into the report whatever its outcome, including those
-            // still waiting for DNS.
+            // still waiting for DNS and those whose handling failed.
             informe.Rebotes.Add(rebote);
+            await LimpiarAsync(LoteLimpieza);
             // Progress is reported every 100 reviewed messages, counting unreadable and
             // unrecognised ones as well.
             if (informe.MensajesRevisados % 100 == 0)
@@ -224,43 +243,81 @@
             var dominios = pendientesDns.Select(r => InterpretadorRebotes.DominioDe(r.Email))
                 .Distinct().ToList();
             Avisar("Rebotes.Progreso.Dns", dominios.Count);
+            // The domain check can take long, so what is already handled is cleaned first.
+            await LimpiarAsync(1);
             // Checks every distinct domain concurrently, bounded by ALaVez. Each held-back bounce
             // is then classified through TratarAsync.
-            await _dominios.ComprobarVariosAsync(dominios, null, ComprobadorDominio.ALaVez, ct);
+            try { await _dominios.ComprobarVariosAsync(dominios, null, ComprobadorDominio.ALaVez, ct); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Nothing to report yet: each bounce asks for its own domain below, and a failure
+                // there is noted with its message.
+            }
             foreach (var rebote in pendientesDns)
-                await TratarAsync(gestor, rebote, op, informe, yaTratados, aTratar, ct);
+            {
+                await IntentarAsync(rebote, () => TratarAsync(gestor, rebote, op, informe,
+                    yaTratados, aTratar, ct));
+                await LimpiarAsync(LoteLimpieza);
+            }
             Avisar("Rebotes.Progreso.DominiosMuertos", informe.DominiosMuertos, dominios.Count);
         }
 
-        // Limpieza de los mensajes tratados en el buzón. Nunca en simulación.
-        if (!op.SoloSimulacion && aTratar.Count > 0)
-        {
-            // A cleanup failure is added to the errors without losing the rest of the report.
-            // MensajesTratados keeps its earlier value in that case.
+        await LimpiarAsync(1, definitiva: true);
+        return informe;
+
+        // Ejecuta un paso de un rebote sin que su fallo pare el buzón. Devuelve false si falló.
+        async Task<bool> IntentarAsync(Rebote rebote, Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The context is shared by the whole mailbox. Changes left over from a failed save
+                // would be sent again with the next bounce, so they are dropped here.
+                bd.ChangeTracker.Clear();
+                informe.Errores.Add(TextosCore.Interfaz("Rebotes.NoSePudoLeer",
+                    rebote.Uid, ex.Message));
+                return false;
+            }
+        }
+
+        // Limpieza de los mensajes tratados en el buzón, si hay al menos
+        // "minimo" en espera. Nunca en simulación.
+        async Task LimpiarAsync(int minimo, bool definitiva = false)
+        {
+            if (op.SoloSimulacion || aTratar.Count < minimo || (!definitiva && !porLotes)) return;
+            // The mailbox gets its own copy, because the queue is emptied afterwards.
+            var lote = aTratar.ToList();
             try
             {
                 switch (op.Accion)
                 {
                     case AccionRebote.MarcarLeido:
-                        await buzon.MarcarLeidosAsync(aTratar, ct); break;
+                        await buzon.MarcarLeidosAsync(lote, ct); break;
                     case AccionRebote.MoverACarpeta:
                         // An empty CarpetaDestino falls back to the localized default folder name.
-                        await buzon.MoverAsync(aTratar,
+                        await buzon.MoverAsync(lote,
                             op.CarpetaDestino.Length > 0
                                 ? op.CarpetaDestino : TextosCore.Interfaz("Rebotes.CarpetaDestino"), ct);
                         break;
                     case AccionRebote.Borrar:
-                        await buzon.BorrarAsync(aTratar, ct); break;
+                        await buzon.BorrarAsync(lote, ct); break;
                 }
-                informe.MensajesTratados = aTratar.Count;
+                informe.MensajesTratados += lote.Count;
+                aTratar.Clear();
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                informe.Errores.Add(TextosCore.Interfaz("Rebotes.NoSePudoLimpiar", ex.Message));
-            }
-        }
-
-        return informe;
+                // The UIDs stay queued for the final cleanup. Only that one adds the error, so a
+                // lasting problem is reported once and not once per lot.
+                porLotes = false;
+                if (definitiva)
+                    informe.Errores.Add(TextosCore.Interfaz("Rebotes.NoSePudoLimpiar", ex.Message));
+            }
+        }
     }
 
     /// <summary>
@@ -315,7 +372,7 @@
             informe.NoAccionables++;
             var motivo = TextosCore.Interfaz("Rebote.Tipo." + rebote.Tipo) + ": " + rebote.Codigo;
             if (op.SoloSimulacion) rebote.Resultado = ResultadoRebote.SeTrataria;
-            else if (!yaTratados.Add(-rebote.IdContacto)) rebote.Resultado = ResultadoRebote.YaAnotado;
+            else if (yaTratados.Contains(-rebote.IdContacto)) rebote.Resultado = ResultadoRebote.YaAnotado;
             else
             {
                 // Records the soft bounce against the address. Once the count goes past
@@ -323,6 +380,8 @@
                 // the report.
                 var b = await gestor.RegistrarReboteBlandoAsync(rebote.Email, motivo,
                     op.UmbralRebotesBlandos, ct);
+                // Only now: after a failure, another bounce of the contact must still be tried.
+                yaTratados.Add(-rebote.IdContacto);
                 if (b.Encontrado) informe.RebotesBlandos++;
                 if (b.Superado)
                 {
@@ -343,7 +402,7 @@
         {
             informe.Accionables++;
             if (op.SoloSimulacion) rebote.Resultado = ResultadoRebote.SeDaria;
-            else if (!yaTratados.Add(rebote.IdContacto)) rebote.Resultado = ResultadoRebote.Agrupado;
+            else if (yaTratados.Contains(rebote.IdContacto)) rebote.Resultado = ResultadoRebote.Agrupado;
             else
             {
                 // The reason starts with the code, followed by the domain explanation if there is
@@ -355,6 +414,8 @@
                     TextosCore.Interfaz("Rebote.Recibido", motivo.Trim()),
                     rebote.IdEnvio > 0 ? rebote.IdEnvio : null,
                     EstadoContacto.RebotadoDuro, ct);
+                // As with soft bounces, the contact counts as handled only once it is marked.
+                yaTratados.Add(rebote.IdContacto);
                 informe.ContactosMarcados++;
                 if (r.YaEstaba) informe.YaEstabanDeBaja++;
                 informe.EnviosCancelados += r.EnviosCancelados;
